The compile tests only ever build the sample project with framewait=2. At that value, nothing shows whether the hero's stored speed really is the configured speed times the frame wait. A wait that was ignored, or one applied twice, could still land near the one number being checked. Nothing covers a frame wait that is not a number either.

I want the frame wait exercised at several values, with the stored word and the hero's 16.16 speed checked for each. A non-numeric frame wait should also be shown to stop the compile and name its line.

The first test compiles the sample project and reads project.dat at fixed offsets. It checks that the word at FrameWaitAt is 2. It then walks past the image records to the actor count and steps over one actor record to reach the hero. There it checks that the long at the hero's start is 3 << 16, with the comment "speed 1.5 times frame wait 2, in 16.16 fixed point". So the compiler is expected to fold the frame wait into the hero's speed before storing it. That is a real piece of behaviour, but it is pinned at a single point.

Only one data point is a weak check of a product. Suppose the compiler stored the speed doubled instead of multiplied by the frame wait. At framewait=2 both give 3.0, so 3 << 16 would still pass. A mistake that read a constant 2 instead of the configured wait would pass the same way. Only a different frame wait tells "times frame wait" apart from "times two". The frame-wait word itself is also checked only for 2, so the test does not show that the value written comes from project.txt rather than a default.

The failure side is thin as well. UnknownKeyStopsTheCompileWithItsLine shows that an unknown key gives "Fatal error parsing bogus=1 on line 4". But no test gives a known key a value it cannot parse. The frame wait is the natural one to try, because it is the one numeric setting the file already edits by string replacement.

I plan to add a theory that rewrites framewait in SampleProject.ProjectTxt to a few values, compiles, and checks two things for each. The first is that the word at FrameWaitAt equals the value. The second is that the hero's speed long equals 1.5 times the value in 16.16. The edit uses the same Replace("framewait=2", ...) trick as the unknown-key test, so it depends only on what that test already depends on.

For the values I pick 1, 3 and 4. The value 2 is already covered. 1 is the smallest wait that surely makes sense. 3 gives a fractional product, and 4 is another even multiple. Under the current single check, framewait=2 gives a stored speed of 1.5 × 2 × 65536 = 196608, which is 3 << 16. Under the new theory, framewait=1 expects 1.5 × 65536 = 98304. framewait=3 expects 4.5 × 65536 = 294912, and framewait=4 expects 6 × 65536 = 393216. All three are exact in a double, so the cast (int)(HeroSpeed * frameWait * 65536) gives those integers without rounding. Writing the expectation as a formula keeps the InlineData to the single input. I leave 0 and negative waits out because the tests do not say what the compiler does with them.

To find the hero, the new test needs the same walk the first test does inline: ImageCountAt + 2 + images * ImageRecord for the actor count, then + 2 + ActorRecord for the hero. Copying that arithmetic into a second test would leave two places to update if the layout moves. The file's header already warns that the offsets and readers must change together with the format. So I am moving the walk into two static helpers, ActorsAt and HeroAt, next to the constants they use. ActorsAt reads the image count from the data itself, so it does not depend on a fixed count of 142.

I am also adding a named constant for the sample hero's speed, 1.5. The theory then says what it multiplies, instead of using a bare 1.5 that readers would have to link to the comment in the first test.

The first test then uses the helpers, but I am keeping its explicit check. It still asserts that ActorsAt(dat) equals ImageCountAt + 2 + images * ImageRecord. So the comment about 2574 keeps its meaning, and the helper is tested against the hand-written form once. The checks on the actor count of 2, the hero's speed of 3 << 16 and the class byte at hero + 34 are all unchanged. Nothing is loosened.

In the theory I also check that the actor count is still 2 and that the class byte is still 1 for each wait. If the frame wait ever moved the actor block, the speed check would be reading the wrong bytes, and these two checks make that fail loudly rather than compare garbage. I do not assert the image count there. The walk reads it from the data, and I would rather not claim that the frame wait has no effect on the images.

For the failure case, I am replacing framewait=2 with framewait=fast. The unknown-key test puts bogus=1 on the line right after framewait=2 and expects "on line 4", so framewait is on line 3. The message should then be "Fatal error parsing framewait=fast on line 3". The "Fatal error parsing … on line …" wording looks like the general wrapper for any bad line. So I assert only that outer text and not the inner reason, which would be a .NET format-exception message that I do not want to pin.

The failure test also asserts that "Success." is absent. It further asserts that out/data/project.dat does not exist. Parsing project.txt should happen before anything is written, so a failed parse should leave no data file. That part is probably true of the compiler and still has to be confirmed by running the suite. If it turned out to be false, the stricter check would be the thing to reconsider, not the parse error.

Each test still owns a fresh CompilerRun and disposes it, as the existing tests do. The theory's three cases each get their own folder and process, so one wait cannot leak into another. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and the rest is arithmetic on the existing Word and Long readers.

Finally, the header comment lists what the tests cover. I am extending it to mention the frame wait at several values and the parse error for a bad value, so the summary stays true. The comment on the new helpers repeats that the hero is the second record, which is what ActorRecord's own summary already says.

@@ -1,7 +1,9 @@
 /*
  * Drives the compiler end to end through CompilerRun and checks what it writes. The checks cover
  * the output files and fixed offsets inside project.dat, project.vm, 1.map and 1.img, the
- * project-selection menu shown when no folder is named, and the error for an unknown project key.
+ * project-selection menu shown when no folder is named, the error for an unknown project key, the
+ * frame wait at several values together with the hero speed it scales, and the error for a frame
+ * wait that is not a number.
  * The offset constants and the Word and Long readers encode the big-endian layout that the checks
  * walk, so they must change together with the output format. Each test owns a fresh folder and
  * every Run is a separate process, so in the menu test only the files on disk carry over between
@@ -38,6 +40,21 @@
         /// record.
         /// </summary>
         const int ActorRecord = 196;
+        /// <summary>
+        /// The hero's speed in the sample project, before the compiler multiplies it by the frame
+        /// wait and stores it in 16.16 fixed point.
+        /// </summary>
+        const double HeroSpeed = 1.5;
+
+        /// <summary>
+        /// The offset of the actor-count word: past the image-count word and one 16-byte record
+        /// per image, with the image count read from the data itself.
+        /// </summary>
+        static int ActorsAt(byte[] dat) => ImageCountAt + 2 + Word(dat, ImageCountAt) * ImageRecord;
+        /// <summary>
+        /// The offset of the hero's record, the second actor record after the actor-count word.
+        /// </summary>
+        static int HeroAt(byte[] dat) => ActorsAt(dat) + 2 + ActorRecord;
 
         [Fact]
         public void CompilesAProjectWithEverySection()
@@ -60,9 +77,10 @@
                 int images = Word(dat, ImageCountAt);
                 Assert.Equal(1 + 128 + 2 + 1 + 10, images);
                 // With 142 images the actor count sits at 300 + 2 + 142 * 16 = 2574.
-                int actors = ImageCountAt + 2 + images * ImageRecord;
+                int actors = ActorsAt(dat);
+                Assert.Equal(ImageCountAt + 2 + images * ImageRecord, actors);
                 Assert.Equal(2, Word(dat, actors));
-                int hero = actors + 2 + ActorRecord;
+                int hero = HeroAt(dat);
                 // speed 1.5 times frame wait 2, in 16.16 fixed point; class player.
                 Assert.Equal(3 << 16, Long(dat, hero));
                 Assert.Equal(1, dat[hero + 34]);
@@ -90,6 +108,32 @@
                 // FF, FF and C0 hold 8 + 8 + 2 = 18 set bits, and the last byte is the padding up
                 // to 32 bits.
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xC0, 0 }, img.Skip(row + 4).Take(4));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FrameWaitIsStoredAndScalesTheHeroSpeed(int frameWait)
+        {
+            using (var run = new CompilerRun())
+            {
+                SampleProject.Write(run);
+                run.Write("game/project.txt", SampleProject.ProjectTxt.Replace("framewait=2", "framewait=" + frameWait));
+
+                string output = run.Run("", "game");
+
+                Assert.Contains("Success.", output);
+                byte[] dat = File.ReadAllBytes(run.FullPath("out/data/project.dat"));
+                Assert.Equal(frameWait, Word(dat, FrameWaitAt));
+                // The actor count and the hero's class confirm the walk still lands on the hero.
+                Assert.Equal(2, Word(dat, ActorsAt(dat)));
+                int hero = HeroAt(dat);
+                // 1.5 times 1, 3 and 4 is 1.5, 4.5 and 6, each exact in 16.16 fixed point:
+                // 98304, 294912 and 393216.
+                Assert.Equal((int)(HeroSpeed * frameWait * 65536), Long(dat, hero));
+                Assert.Equal(1, dat[hero + 34]);
             }
         }
 
@@ -141,5 +185,22 @@
                 Assert.DoesNotContain("Success.", output);
             }
         }
+
+        [Fact]
+        public void NonNumericFrameWaitStopsTheCompileWithItsLine()
+        {
+            using (var run = new CompilerRun())
+            {
+                SampleProject.Write(run);
+                // framewait sits on line 3, the line before the bogus key in the test above.
+                run.Write("game/project.txt", SampleProject.ProjectTxt.Replace("framewait=2", "framewait=fast"));
+
+                string output = run.Run("", "game");
+
+                Assert.Contains("Fatal error parsing framewait=fast on line 3", output);
+                Assert.DoesNotContain("Success.", output);
+                Assert.False(File.Exists(run.FullPath("out/data/project.dat")));
+            }
+        }
     }
 }
